F9 screenshots always save the entire window. When a game keeps its viewport at a fixed size and the window or fullscreen surface is larger, each saved picture includes the empty margins around the playfield, and someone has to crop them off by hand before the shot is usable.

A game should be able to choose that its screenshots contain only the viewport. If part of the viewport lies outside the window, the picture should hold just the part that is on screen. Games that do not ask for this must keep getting the whole window, with the same key, file names and formats.

The screenshot code creates a surface of Video.Screen.Width by Video.Screen.Height and then calls glReadPixels from 0, 0 with that same size. The comment above the read says as much: it takes the whole window, not just the viewport. The class tracks the viewport separately from the screen, with its own offset fields and a flag that locks its size, so the two areas can differ. When they do, the saved picture carries margins that are no part of the game's image.

Take an 800x600 window with a 640x480 viewport whose corner is at 80, 60. The present lines allocate an 800x600 surface and read 800x600 pixels from 0, 0, so the picture has 80 columns of margin on each side and 60 rows above and below. With the new choice turned on, the area becomes 80, 60 with size 640x480, and both the surface and the read use exactly that. With it left off, the area is 0, 0, 800, 600, which is what the read uses today.

I want this to be a setting the game makes, off by default. Cropping every screenshot would be simpler, but it would silently change what existing games save, and a game may draw something deliberate in the margins. Another route is a second key combination, such as a modifier held with F9. That would give a new meaning to a key press that may already produce a full screenshot, and it leaves the decision with the player when the game is what knows whether its margins matter. A public boolean property beside LockViewportSize fits how the class already exposes such choices.

The surface size and the read rectangle have to agree, because glReadPixels writes straight into s.Pixels. If only the read were narrowed, the rows would land at the wrong stride in a wider surface and the picture would be skewed; if only the surface shrank, the read would run past its memory. So I compute one rectangle in a small private method, GetScreenshotArea, and take both the surface dimensions and the read arguments from it. The read stays at four bytes per pixel, so an odd viewport width should bring no row padding into play.

The vertical origin needs care. glReadPixels counts rows from the bottom of the window, and the viewport offsets are probably the values handed to glViewport, which counts the same way. If so, mViewportOffsetY can go into the read as it stands, with no subtraction from the screen height. The vertical flip that follows the read works on whatever surface it receives, so it needs no change for a smaller one.

A viewport larger than the window is the awkward case. A 640x480 viewport centred in a 500x400 window has its corner at -70, -40, and reading from there would ask for pixels outside the window, whose contents are undefined. Intersecting the viewport rectangle with the window rectangle handles it: the result here is 0, 0, 500, 400, so the picture holds just the visible part. For a centred viewport of positive size the intersection is never empty, so I see no need for a special branch. I use System.Drawing.Rectangle with its full name, so it cannot be confused with a like-named type from another imported namespace.

One assumption still has to be checked: a game that sets its own GL viewport in some other way might leave the offset and size fields out of step with what is really drawn. The new setting relies on those fields, so it probably suits only games that use the standard viewport setup. Since it is off unless asked for, no other game is affected.

A test should pin the area for four cases: setting off with a smaller viewport, giving the full window; setting on with the 800x600 and 640x480 sizes, giving 80, 60, 640, 480; setting on with an oversized viewport, giving the window; and setting on with a viewport equal to the window, where both choices agree. A manual check with a marker in one corner of the viewport would confirm that the crop is vertically right, since equal margins above and below would hide a simple origin mistake in the picture's dimensions.

@@ -60,6 +60,11 @@
         private bool mLockViewportSize = true;
         private int mViewportOffsetX;
         private int mViewportOffsetY;
+        /// <summary>
+        /// When true, screenshots hold only the visible part of the viewport and leave out the
+        /// margins around it; when false they hold the whole window.
+        /// </summary>
+        private bool mScreenshotViewportOnly = false;
 
         /// <summary>
         /// Window size remembered while fullscreen, restored by ApplyFullScreen on leaving it.
@@ -119,6 +124,11 @@
         /// </summary>
         public bool Fullscreen { get { return mFullscreen; }     set   {  mFullscreen = value;    ApplyFullScreen();   } }
         public bool LockViewportSize    {      get { return mLockViewportSize; }        set { mLockViewportSize = value; }    }
+        /// <summary>
+        /// Set to true to crop screenshots to the viewport. Off by default; takes effect from the
+        /// next screenshot.
+        /// </summary>
+        public bool ScreenshotViewportOnly { get { return mScreenshotViewportOnly; } set { mScreenshotViewportOnly = value; } }
         public static TickEventArgs TickArgs{ get { return mTickArgs; } }
         #endregion
 
@@ -395,12 +405,14 @@
                 if (fileNames != null)
                     num = fileNames.Length + 1;
                 filename = filename + "-" + num.ToString("0000");
-                Surface s = new Surface(Video.Screen.Width, Video.Screen.Height);
+                // The surface must have exactly the size of the area read, since the pixels are
+                // written straight into it.
+                System.Drawing.Rectangle area = GetScreenshotArea();
+                Surface s = new Surface(area.Width, area.Height);
 
                 s.Lock();
-                // Reads the whole window, not just the viewport, in BGRA order to match the
-                // surface's pixel layout.
-                Gl.glReadPixels(0, 0, Video.Screen.Width, Video.Screen.Height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, s.Pixels);
+                // Reads the chosen area in BGRA order to match the surface's pixel layout.
+                Gl.glReadPixels(area.X, area.Y, area.Width, area.Height, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, s.Pixels);
                 s.Unlock();
 
                 // GL returns rows bottom-up, so the image is flipped to come out upright.
@@ -428,6 +440,21 @@
             }
         }
         /// <summary>
+        /// Area of the window a screenshot covers, in GL window coordinates, so Y counts from the
+        /// bottom just as the viewport offsets do.
+        /// </summary>
+        private System.Drawing.Rectangle GetScreenshotArea()
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, Video.Screen.Width, Video.Screen.Height);
+            if (mScreenshotViewportOnly)
+            {
+                // A viewport larger than the window has negative offsets; only the part inside
+                // the window can be read back.
+                area.Intersect(new System.Drawing.Rectangle(mViewportOffsetX, mViewportOffsetY, mViewportWidth, mViewportHeight));
+            }
+            return area;
+        }
+        /// <summary>
         /// Searches the installed decoders for one whose FormatID matches the format's Guid,
         /// returning null if none does.
         /// </summary>
